The state tests say that a card ends when its own duration runs out, but they barely check it. The timer test makes one six-second jump and looks for an idle island, so a card that vanished far too early would pass just as well. Nothing pins the duration of a card that first waited in the queue, or of one that appears when the user collapses the island. Please let tests give an event its own duration and check both sides: still showing shortly before the end, gone once the time is up. Existing checks should stay.

The weak spot is in the timer test. After the finished card takes over, the test advances six seconds in one call and asserts that the shape is Idle. The comment above it claims that the card's own six-second duration ends it, but the assertion only proves that the card is gone by six seconds. It sets an upper bound and no lower one, so the claim in the comment is not really tested.

A concrete failure shows the gap. Suppose the manager put the finished card on screen but kept counting down the two seconds of the running card it replaced. The card would disappear after two seconds, yet a single tick of six would still land on Idle and the test would pass. If I tick five seconds first and assert that finished is still current, that same fault fails right there. A further tick of one second then reaches the same total of six, and the Idle assertion stays as it is.

The same question arises for cards that do not appear at once. The Event helper sets kind, source, priority and timestamp, and no duration, so any test built on it depends on whatever default applies to the kind. I could write exact boundaries against those defaults, but then the tests would break whenever somebody tunes a default, and the expected numbers would not be readable in the test itself. A duration stated by the test avoids both problems.

So I give the helper an overload with one more argument, the card's length in seconds. I prefer this to an optional parameter on the existing helper, because an optional one has to decide what to assign when no length is given, and that could override the default the event type provides. With an overload, calls that pass four arguments still bind to the old helper and leave the duration untouched. Repeating full object initialisers in each test would also work, but it would hide the one value that matters among four that do not.

With that in place I want a test for a queued card. A battery alert of three seconds is shown and a volume card of two seconds waits behind it. After two seconds the battery alert must still be current and the volume card must be the only pending event. One more second hands over to the volume card and empties the queue. This is the interesting moment: three seconds have passed since the volume card arrived, more than its whole length, so a manager that counted waiting time would drop it. The test expects it to survive one more second and to leave the island idle after the next.

The collapse case fits into the existing expand and hide test. There the notification arrives while the island is hidden, and after the collapse the test checks that it is current in the compact shape, but never that it goes away. I give it three seconds, then check that it is still compact after two and idle with no current event after the third. These steps come after the assertion on the recorded user flags, because a timeout probably raises a change of its own and would otherwise lengthen that list.

I keep every tick on a whole second and make the ticks add up exactly to the card's duration. Overshooting would raise a separate question, whether leftover time is charged to the next card, and I do not want these tests to settle that by accident. For the queue test I pick a system alert ahead of a passive event, so the order follows from priority and not from how ties are treated.

All of this rests on the manager honouring an event's own duration and adding up elapsed time across ticks, which the comment in the timer test already takes for granted. I still have to run the suite to confirm it. If one of the new checks fails, the manager's countdown is the first place to look, and the expectations should not simply be loosened.

@@ -21,6 +21,17 @@
 
     private static IslandEvent Event(IslandEventKind kind, EventSource source, EventPriority priority, int second) =>
         new() { Kind = kind, Source = source, Priority = priority, Timestamp = T0.AddSeconds(second) };
+
+    /// <summary>
+    /// Same event with its own card duration, for tests that check exactly when a card ends.
+    /// </summary>
+    private static IslandEvent Event(
+        IslandEventKind kind, EventSource source, EventPriority priority, int second, double cardSeconds) =>
+        new()
+        {
+            Kind = kind, Source = source, Priority = priority, Timestamp = T0.AddSeconds(second),
+            Duration = TimeSpan.FromSeconds(cardSeconds),
+        };
 
     [Fact]
     public void QueueShowsByPriorityThenOldestAndTimesOut()
@@ -107,8 +118,37 @@
 
         Assert.Same(finished, manager.Current);
         Assert.Empty(manager.Pending);
-        // The finished card's own six-second duration ends it.
-        manager.Tick(TimeSpan.FromSeconds(6));
+        // The finished card's own six-second duration ends it, not the two seconds of the card it
+        // replaced.
+        manager.Tick(TimeSpan.FromSeconds(5));
+        Assert.Same(finished, manager.Current);
+        manager.Tick(TimeSpan.FromSeconds(1));
+        Assert.Equal(IslandShape.Idle, manager.Shape);
+    }
+
+    [Fact]
+    public void QueuedCardSpendsItsDurationOnlyWhileShown()
+    {
+        var manager = new IslandStateManager();
+        var battery = Event(
+            IslandEventKind.BatteryLow, EventSource.Battery, EventPriority.SystemAlert, 0, cardSeconds: 3);
+        var volume = Event(
+            IslandEventKind.VolumeChanged, EventSource.Volume, EventPriority.Passive, 1, cardSeconds: 2);
+        manager.Handle(battery);
+        manager.Handle(volume);
+
+        manager.Tick(TimeSpan.FromSeconds(2));
+        Assert.Same(battery, manager.Current);
+        Assert.Same(volume, Assert.Single(manager.Pending));
+        manager.Tick(TimeSpan.FromSeconds(1));
+        Assert.Same(volume, manager.Current);
+        Assert.Empty(manager.Pending);
+
+        // The volume card has waited longer than its own two seconds, but still gets both of them.
+        manager.Tick(TimeSpan.FromSeconds(1));
+        Assert.Same(volume, manager.Current);
+        manager.Tick(TimeSpan.FromSeconds(1));
+        Assert.Null(manager.Current);
         Assert.Equal(IslandShape.Idle, manager.Shape);
     }
 
@@ -143,7 +183,8 @@
         manager.Expand();
         manager.Hide();
         // While hidden, a new event waits in the queue instead of changing the shape.
-        manager.Handle(Event(IslandEventKind.Notification, EventSource.Notification, EventPriority.UserInteraction, 0));
+        manager.Handle(Event(
+            IslandEventKind.Notification, EventSource.Notification, EventPriority.UserInteraction, 0, cardSeconds: 3));
         Assert.Equal(IslandShape.Hidden, manager.Shape);
         Assert.Single(manager.Pending);
 
@@ -159,6 +200,13 @@
         Assert.Equal(IslandShape.Compact, manager.Shape);
         Assert.Equal(IslandEventKind.Notification, manager.Current!.Kind);
         Assert.Equal(new[] { true, false, false, false, true }, byUser);
+
+        // The notification's three seconds count from the collapse that brought it up.
+        manager.Tick(TimeSpan.FromSeconds(2));
+        Assert.Equal(IslandShape.Compact, manager.Shape);
+        manager.Tick(TimeSpan.FromSeconds(1));
+        Assert.Null(manager.Current);
+        Assert.Equal(IslandShape.Idle, manager.Shape);
     }
 
     [Fact]
